When someone settles cheques, the confirmation question gives only how many cheques are involved. It leaves out the total, the settlement date and the destination, so a wrong date or destination is easy to confirm by reflex. The question should repeat those three values as they will be applied, and give the cheque's number when there is only one. The closing success message is equally vague; it should say how many cheques were settled. The header total should look as it does now and match the total in the question. Settlement itself should not change.

The confirm handler builds its question from one fact, the number of cheques. For several cheques it asks "Deseja realmente baixar estes N cheques?", and for exactly one it swaps in a singular sentence. That question is where the user can still back out, since anything other than Yes returns from the handler. Yet it says nothing about the values the user has just picked, which are the ones most likely to be wrong.

The date is the clearest case. The constructor fills the date editor with the current date and time, so a user who meant to enter another day and forgot sees no reminder. The destination is similar: while the Banco checkbox is ticked the text box holds "Banco", and someone who intended another destination gets the same question as someone who did not. The summary at the top of the class describes settling as saving each cheque and posting a bank movement for it, so a mistake here is more than a display matter.

Take two cheques worth 100 and 250.35, a settlement date of 5 March 2024 and a typed destination of "Fornecedor". At present the question is "Deseja realmente baixar estes 2 cheques?" and nothing more. With the new text that sentence stays as the first line. After an empty line come "Total:" with 350.35 as currency, "Data da baixa:" with 05/03/2024 under a Brazilian culture, and "Destino: Fornecedor". A wrong value is then in front of the user at the moment of saying Yes.

For a single cheque numbered 1234 and worth 80, the present question is "Deseja realmente baixar este cheque?". I keep that sentence and put "Número: 1234" under it, followed by the same three values. With one cheque the number identifies it precisely and costs one line. With many cheques, listing every number could make the box very tall, so there I rely on the count and the total.

I want the total in the question and the total in the header to come from the same place. The header formats the sum inline with C2 today. If I repeated that expression in the question, the two could drift apart the first time someone changed the format of one of them. So a small FormatarTotal method holds the expression, and both texts call it. It reads the _cheques field instead of the constructor parameter, which means the field has to be assigned before the header text is set; I leave a comment saying so. It keeps the null-conditional access, so a null list still gives an empty amount in the header.

The question itself moves into MontarPergunta, which collects the lines in a list and joins them with Environment.NewLine. I could extend msgText in place, but the handler already mixes validation, the question and the work of settling, and a longer block of text in the middle would make it harder to follow. The handler calls the method at the same point as before, inside the try, so any exception while building the text still reaches the existing catch.

I show the date with the short date format. The editor's value carries a time of day because it starts from DateTime.Now, but the user is choosing a day here, and hours and minutes would only add noise. If the editor is cleared, its DateTime is probably DateTime.MinValue; the question would then show an obviously absurd date, which is more useful than silence. I trim the destination so that stray spaces do not appear in the summary. I leave the note out, because it is free text that can run long and would push the values that matter out of sight.

The success message has the same weakness at the other end: "Baixa concluída com sucesso!" reads the same for one cheque and for forty. I make it "Cheque baixado com sucesso!" for one and "N cheques baixados com sucesso!" otherwise. An empty list then reads "0 cheques baixados com sucesso!", which at least does not suggest that something was settled. Whether an empty selection should be refused outright is a separate decision about behaviour, and I do not take it here.

The cheque query form opens this dialog with new FormBaixarCheque(_listaSelecionada).Abrir(this), and the constructor keeps its signature, so that call needs nothing. What I still have to check is how MessageBoxPDV.Pergunta lays out text with line breaks: it probably grows to fit, but five or six lines should be looked at on screen before I call this finished.

A test on the question text should pin three things: the plural sentence with count, total, date and destination for two cheques; the singular sentence with the number for one; and a destination typed with surrounding spaces appearing trimmed. It should set the culture explicitly, since both the currency and the date format depend on it. Comparing the header amount with the amount in the question for the same list would guard the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Shows how many cheques were selected and their total, and lets the user pick a settlement date,
- * a destination (defaulting to "Banco") and a note. On confirmation and after a permission check,
- * it marks each cheque as settled, saves it and posts a bank movement for it. The list passed to
+ * a destination (defaulting to "Banco") and a note. The confirmation question repeats the total,
+ * the date and the destination. On confirmation and after a permission check, it marks each
+ * cheque as settled, saves it and posts a bank movement for it. The list passed to
  * the constructor is kept in a field and read by the confirm handler. Escape closes the dialog,
  * and F5 runs the same confirm path as the button.
  */
@@ -55,9 +56,8 @@
             // With a null list both labels show an empty value instead of throwing.
             labelQtdCheques.Text = string.Format($"Cheques: {_listaSelecionada?.Count}");
 
-            // C2 uses the current culture's currency format, so cheques of 100 and 250.35 show
-            // "Total: " followed by 350.35 in that format.
-            labelValorTotal.Text = string.Format($"Total: {_listaSelecionada?.Sum(n => n.Valor):C2}");
+            // FormatarTotal reads _cheques, so this must stay after the field is assigned.
+            labelValorTotal.Text = $"Total: {FormatarTotal()}";
             // Replaces the designer's fixed value with the current date and time, and that time of
             // day ends up in each cheque's DataBaixa.
             DateEditBaixa.DateTime = DateTime.Now;
@@ -72,6 +72,45 @@
             // "Banco".
             textBoxDestino.Text = checkBoxBanco.Checked ? "Banco" : string.Empty;
             labelDestino.Remover();
+        }
+
+        /// <summary>
+        /// Total of the selected cheques, used by the header label and by the confirmation question
+        /// so that both show the same amount. A null list gives an empty text.
+        /// </summary>
+        private string FormatarTotal()
+        {
+            // C2 uses the current culture's currency format, so cheques of 100 and 250.35 give
+            // 350.35 in that format.
+            return $"{_cheques?.Sum(n => n.Valor):C2}";
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, followed by the values that will be applied to the
+        /// cheques, one per line.
+        /// </summary>
+        private string MontarPergunta()
+        {
+            var linhas = new List<string>();
+
+            // A single cheque gets a singular question and its number; any other count, including
+            // zero, uses the plural text.
+            if (_cheques?.Count == 1)
+            {
+                linhas.Add("Deseja realmente baixar este cheque?");
+                linhas.Add($"Número: {_cheques[0].Numero}");
+            }
+            else
+            {
+                linhas.Add($"Deseja realmente baixar estes {_cheques?.Count} cheques?");
+            }
+
+            linhas.Add(string.Empty);
+            linhas.Add($"Total: {FormatarTotal()}");
+            linhas.Add($"Data da baixa: {DateEditBaixa.DateTime:d}");
+            linhas.Add($"Destino: {textBoxDestino.Text.Trim()}");
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private void buttonConfirmar_Click(object sender, EventArgs e)
@@ -88,14 +127,7 @@
                 }
     
 
-                var msgText = $"Deseja realmente baixar estes {_cheques?.Count} cheques?";
-                // A single cheque gets a singular question; any other count, including zero, uses
-                // the plural text.
-                if(_cheques?.Count == 1)
-                {
-                    msgText = "Deseja realmente baixar este cheque?";
-                }
-                var resultado = MessageBoxPDV.Pergunta(msgText);
+                var resultado = MessageBoxPDV.Pergunta(MontarPergunta());
 
                 if (resultado != DialogResult.Yes)
                     return;
@@ -134,7 +166,10 @@
                 }
 
                 // Reached only after every cheque was saved and posted without an exception.
-                MessageBoxPDV.Sucesso("Baixa concluída com sucesso!");
+                var msgSucesso = _cheques?.Count == 1
+                    ? "Cheque baixado com sucesso!"
+                    : $"{_cheques?.Count} cheques baixados com sucesso!";
+                MessageBoxPDV.Sucesso(msgSucesso);
                 Close();
             }
             catch (Exception ex)
